The public offer search treats several keywords as alternatives. Typing "java senior" returns every active offer whose description mentions either word. Someone narrowing a search gets more results, not fewer. The search and the matching total should also support an "all words" mode, where an offer matches only if its description contains every word typed. Existing calls, which pass no such choice, must keep today's any-word behaviour. The listing and the total must always use the same mode, or the pager will disagree with the list.

Today both ObtenerOfertasTrabajoFiltraje and NumeroOfertasTrabajoFiltraje split palabrasClave on spaces. For each word they build a fragment "OR ofertas.Descripcion LIKE '%'+ @palabraN+'%'" and concatenate the fragments. Substring(2) then drops the leading "OR", and the result goes inside " AND (" … ") ". The inner connector is hard-coded as OR, so a multi-word search can only ever widen. Every extra word admits more offers, and there is no way to say "offers about java and about senior".

The fix I want is a choice of connector, passed the same way to both methods. I am adding an optional boolean as the last parameter of each method, todasLasPalabras, defaulting to false. The existing calls pass positional arguments only: twelve for the list and eight for the count, from the home page and from the tests. They keep compiling and keep the OR behaviour they get now. Putting the parameter at the end with a default is the only placement that does not shift any existing argument.

Inside the keyword block I replace the literal "OR " with a local conector, which is "AND " or "OR " depending on the flag. Each fragment is then built as conector + "ofertas.Descripcion LIKE …". In OR mode this yields exactly the same characters as today. The one subtle spot is the Substring. The old code drops two characters from "OR ofertas…" and keeps the space, so the clause reads "AND ( ofertas…". With "AND " the word to drop is three characters long. Substring(conector.Length - 1) drops the connector word and keeps its trailing space in both modes. OR still gives Substring(2), and AND gives Substring(3).

I considered building the fragments in a list and joining them with String.Join, which would remove the Substring trick altogether. That would restructure a block the two methods share verbatim, though. Keeping the same concatenation shape keeps the OR text byte-for-byte identical, which is what existing callers rely on. I also thought about letting the keyword string itself carry the mode, for example with a leading "+". That would change how current input is interpreted, so an explicit parameter is cleaner.

Examples: take "java net" with three active offers whose descriptions are "java senior", "net junior" and "java and net". With the flag off, the clause is "( ofertas.Descripcion LIKE '%'+ @palabra0+'%'OR ofertas.Descripcion LIKE '%'+ @palabra1+'%')". All three offers match, as today. With the flag on, the same clause has AND between the fragments, and only "java and net" matches, so the count is 1. Whether "Java" matches "java" still depends on the column collation, probably case-insensitive, which this change does not touch. With a single word such as "zarzuela", both modes produce the same single fragment and the same result. With empty or whitespace-only palabrasClave, the keyword block is skipped entirely and the flag has no effect.

The parameter side needs no change. The @palabraN placeholders are numbered the same way whichever connector is used, and the parameter loops after CreateQuery add exactly those names. Paging, ordering, the other filters, and the Include of Empresa and Provincia are untouched. The AND within the keyword group sits inside its own parentheses, so it cannot leak into the surrounding filter clauses. The gap between the closing '%' literal and the connector keyword is the same as today's "'%'OR", just with AND in its place.

The comments in the list method describe the text as "OR'd" and say that Substring(2) drops the leading "OR". Both become false, so I am rewriting that comment to describe the connector and the general Substring. The count method carries the note that both methods must change together. Adding the same parameter and the same block to both honours that note, and the count still matches the listing for either mode. A caller that wants "all words" has to pass true to both calls.

For tests, the useful case seeds offers like the three above. It then checks that the list and NumeroOfertasTrabajoFiltraje both return three with the flag off and one with it on. It also confirms that a single-word search gives identical results in either mode. A second check should combine the AND mode with another filter, such as empresaId. That pins down that the keyword parentheses still group correctly, so the company filter applies to the whole keyword group rather than only to the last word.

@@ -36,7 +36,7 @@
             return principalQuery.FirstOrDefault();
         }
 
-        public List<OfertaTrabajo> ObtenerOfertasTrabajoFiltraje(int numeroPagina, int numeroResultados, string orderByColumna, string tipoOrden, string palabrasClave, int? idEmpresa, int? idPais, int? idProvincia, int? idCategoriaOferta, int? idsubcategoriaOferta, double? rangoMinSalarial, double? rangoMaxSalarial)
+        public List<OfertaTrabajo> ObtenerOfertasTrabajoFiltraje(int numeroPagina, int numeroResultados, string orderByColumna, string tipoOrden, string palabrasClave, int? idEmpresa, int? idPais, int? idProvincia, int? idCategoriaOferta, int? idsubcategoriaOferta, double? rangoMinSalarial, double? rangoMaxSalarial, bool todasLasPalabras = false)
         {
             // The search is written in Entity SQL against the ObjectContext. Every value from the
             // caller goes in as an ObjectParameter; only the checked sort column and direction are
@@ -50,16 +50,19 @@
                 var arrayPalabra = palabrasClave.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 string palabrasTemporal = "";
                 int numPalabra = 0;
+                // With todasLasPalabras every word must appear (AND); otherwise any word is enough (OR).
+                string conector = todasLasPalabras ? "AND " : "OR ";
                 foreach (var palabra in arrayPalabra)
                 {
-                    // Each word becomes an OR'd LIKE on Descripcion with its own numbered
-                    // parameter. For "java net" the text is "OR ... @palabra0 ... OR ...
-                    // @palabra1", and Substring(2) drops the leading "OR". The input is not all
+                    // Each word becomes a LIKE on Descripcion with its own numbered parameter,
+                    // joined to the previous one by the connector. For "java net" in OR mode the
+                    // text is "OR ... @palabra0 ... OR ... @palabra1", and the Substring drops the
+                    // leading connector word but keeps the space after it. The input is not all
                     // whitespace, so there is at least one word. Splitting is on spaces only.
-                    palabrasTemporal = palabrasTemporal + "OR ofertas.Descripcion LIKE '%'+ @palabra" + numPalabra +"+'%'";
-                    numPalabra++;
-                }
-                sbQuery.Append(palabrasTemporal.Substring(2));
+                    palabrasTemporal = palabrasTemporal + conector + "ofertas.Descripcion LIKE '%'+ @palabra" + numPalabra +"+'%'";
+                    numPalabra++;
+                }
+                sbQuery.Append(palabrasTemporal.Substring(conector.Length - 1));
                 sbQuery.Append(") ");
             }
             // Zero or negative ids and salaries mean "no filter". Each clause added here needs the
@@ -128,7 +131,7 @@
             return consulta.ToList();
         }
 
-        public int NumeroOfertasTrabajoFiltraje(string palabrasClave, int? idEmpresa, int? idPais, int? idProvincia, int? idCategoriaOferta, int? idsubcategoriaOferta, double? rangoMinSalarial, double? rangoMaxSalarial)
+        public int NumeroOfertasTrabajoFiltraje(string palabrasClave, int? idEmpresa, int? idPais, int? idProvincia, int? idCategoriaOferta, int? idsubcategoriaOferta, double? rangoMinSalarial, double? rangoMaxSalarial, bool todasLasPalabras = false)
         {
             var contexto = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this.unidadTrabajo.ContextoDA).ObjectContext;
             StringBuilder sbQuery = new StringBuilder();
@@ -141,12 +144,14 @@
                 var arrayPalabra = palabrasClave.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 string palabrasTemporal = "";
                 int numPalabra = 0;
+                // Same connector as the listing, so the count matches it in either mode.
+                string conector = todasLasPalabras ? "AND " : "OR ";
                 foreach (var palabra in arrayPalabra)
                 {
-                    palabrasTemporal = palabrasTemporal + "OR ofertas.Descripcion LIKE '%'+ @palabra" + numPalabra + "+'%'";
-                    numPalabra++;
-                }
-                sbQuery.Append(palabrasTemporal.Substring(2));
+                    palabrasTemporal = palabrasTemporal + conector + "ofertas.Descripcion LIKE '%'+ @palabra" + numPalabra + "+'%'";
+                    numPalabra++;
+                }
+                sbQuery.Append(palabrasTemporal.Substring(conector.Length - 1));
                 sbQuery.Append(") ");
             }
 
